Raster images, second-form barcodes (PrintBarcodeV2) and QR codes carry their size or length in one or two bytes. When a value is too large for those bytes, or an image dimension is negative, it silently wraps, and the printer is told a size that does not match what was requested. Printing such an image, barcode or QR code should fail with the driver's own exception. Its message should say which value is wrong and what range is allowed. Nothing should reach the printer in that case, including the QR code settings. Everything that fits today must keep printing as it does now.

The weakness sits in three public methods that describe their payload to the printer with a fixed number of bytes. PrintRasterBitImage takes width and height as int and splits each into a low and a high byte. PrintBarcodeV2 casts the character count to a single byte. The QR code path adds 3 to the data length and splits the sum in two. In each case the cast to byte drops whatever does not fit. The image and barcode comments admit that only a limited range can be expressed, but no code enforces it.

The consequence is worse than a refused command. The printer believes the count it receives, so it consumes the wrong number of bytes. Whatever is left over is probably treated as ordinary text or as further commands. The caller sees a call that returned normally and paper that makes no sense. An exception at the point of the call is far easier to act on, and it leaves the printer in a known state.

The image is a good example. With a width of 70000, xL is 112, because 70000 % 256 is 112. The quotient is 273, and the cast turns that into 17 for xH. The printer therefore reads 17 * 256 + 112, which is 4464. A width of -1 is just as bad: xL becomes 255 and xH becomes 0, so a negative size turns into a plausible 255. With the range check in place, both calls throw before m is even computed. A width of 65535 still gives 255 and 255, exactly as it does now.

The barcode case is the same mistake with a tighter limit. A string of 300 characters gives a length byte of 44, so the printer is told to expect a much shorter barcode than the caller supplied. At 256 characters the byte is 0. I compare barcode.Length with byte.MaxValue, so 255 characters pass and 256 are refused. A null barcode still fails on Length with NullReferenceException, as the comment there already says, and I see no reason to change that here.

For QR codes the limit is not 65535 but 65532, because CN, FN and m are counted too. With 65533 data bytes, valueP is 65536 and both pL and pH come out as 0, so the command claims to have no content at all. With 70000 bytes valueP is 70003, which goes out as 115 and 17, or 4467. I want the 3 to live in one constant shared by the sum and the limit, so that the two cannot drift apart.

Where the QR check goes matters. The obvious place is StoreReceivedDataTo2DCodeDataStorageArea, right next to the arithmetic. By then, however, the model, module width and error correction level have already been sent, because the settings go first. A refusal there would leave the printer with changed QR settings and no code printed. So I check at the top of PrintQRCode, before any of those steps, and let the store method rely on it. That method is private, and its comment should say where the guarantee comes from.

This ordering has one small side effect. Reading data.Length at the top means that an explicit null array now fails before the settings are sent instead of after them. It is still a NullReferenceException, so a caller that catches it sees the same type, and the printer is simply left untouched. The comment in the store method that describes the null case has to change, because null data no longer gets that far.

I considered clamping an oversized value to the maximum instead of throwing. For these three commands that would not help, since the number describes bytes that follow it, and a clamped count disagrees with the payload just as a wrapped one does. Trimming the payload to fit is no better: a shortened barcode or QR code may still scan, but as something else. Changing the image parameters to ushort would rule out bad values at compile time, but callers that hold int variables would stop compiling. The signatures therefore stay as they are.

For the error itself I use the driver's existing exception type rather than AssertionException. The comment on AssertBitMask ties the latter to a mismatched bit, which is a different kind of failure from a bad argument. One small static helper can take a description, the value and the maximum, and reject anything below zero or above the maximum. The message then carries all three facts. A 300-character barcode reads "barcode length is 300, but the command can only carry 0 to 255".

I deliberately do not compare the amount of graphic data with width and height. That would require settling whether width counts dots or bytes, and nothing in the split says which. A wrong guess would reject images that print today. I also leave zero alone: it fits its bytes, so refusing it would be a new rule rather than a fix for wrapping. The real capacity of a QR code depends on its settings and is probably well below 65532, but that is a separate question from whether the count can be written down.

The wrapper around this driver calls all three methods and hands over the same kinds of arguments. Anything in range reaches the printer unchanged. What callers will notice is an exception where an oversized or negative value used to pass silently. Whether the wrapper catches, retries or rethrows it still has to be checked, since retrying a value that can never fit is pointless.

Tests should pin the boundaries with a protocol object that records what it is sent. Widths and heights of 0 and 65535 must go through, while -1 and 65536 must throw and record nothing. A barcode of 255 characters must carry the length byte 255, and one of 256 must throw. QR data of 65532 bytes must produce 255 and 255 as its count, and 65533 bytes must throw with no command recorded at all. That last assertion matters most, because it is the one that would fail if the check moved down into the store step.

@@ -6,7 +6,8 @@
  * its free bits are copied into a status object, and RealTimeFullStatusTransmission combines all
  * four. Multi-byte numbers are split into a low byte followed by a high byte. QR code printing
  * chains five 2D-code commands in a set order, and text and barcode contents are encoded with code
- * page 866 unless another encoding is given.
+ * page 866 unless another encoding is given. Image sizes, counted barcode lengths and QR code data
+ * lengths that do not fit the bytes reserved for them are refused before anything is sent.
  */
 namespace com.aldalin.neofiscaldriver.DeviceDrivers.Drivers.Printers.BIXOLON {
     using System;
@@ -27,9 +28,20 @@
     /// <summary>
     /// Each public method builds one command, or for QR codes a short series, and sends it at once.
     /// The class keeps no state besides the protocol object and the default encoding, so commands
-    /// reach the printer in the order the methods are called.
+    /// reach the printer in the order the methods are called. The exception is an image, barcode or
+    /// QR code whose size cannot be expressed in its command: the method throws and sends nothing.
     /// </summary>
     public class BixolonSRP350IIIDeviceDriver : ASCII {
+        /// <summary>
+        /// Number of bytes the store command counts in addition to the QR code data: CN, FN and m.
+        /// </summary>
+        private const int StoredDataPrefixLength = 3;
+
+        /// <summary>
+        /// Longest QR code data whose count, with the prefix included, still fits into two bytes.
+        /// </summary>
+        private const int MaxStoredDataLength = ushort.MaxValue - StoredDataPrefixLength;
+
         /// <summary>
         /// Shared by every command method; all bytes leave the class through this object.
         /// </summary>
@@ -133,11 +145,17 @@
             ProtocolImplementation.SendCommand(new[] {((byte) 0x1B), (byte) 0x33, n});
         }
 
+        /// <summary>
+        /// A width or height outside 0 to 65535 throws the driver exception and sends nothing. The
+        /// amount of graphic data is not compared with the two sizes.
+        /// </summary>
         public void PrintRasterBitImage(BixolonSRP350IIIRasterBitImageMode imageMode, int width, int height, params byte[] graphicData) {
+            AssertFitsField("image width", width, ushort.MaxValue);
+            AssertFitsField("image height", height, ushort.MaxValue);
             var m = (byte) imageMode;
-            // Width and height each go out as two bytes, low first, so only values from 0 to 65535
-            // can be expressed. The graphic data is appended unchanged after the eight-byte
-            // header.
+            // Width and height each go out as two bytes, low first; the checks above make sure that
+            // neither loses anything in the split. The graphic data is appended unchanged after the
+            // eight-byte header.
             var xL = (byte) (width%256);
             var xH = (byte) (width/256);
             var yL = (byte) (height%256);
@@ -291,9 +309,11 @@
 
         public void PrintBarcodeV2(string barcode, BixolonSRP350IIIBarcodeV2Type type) {
             var m = (byte) type;
-            // The length byte is the string's character count cast to byte, so only up to 255
-            // characters can be described. A null barcode throws NullReferenceException here
-            // before anything is sent.
+            // The length byte is the string's character count, so a barcode of more than 255
+            // characters is refused instead of going out with a count that has wrapped around: 300
+            // characters would be announced as 44. A null barcode throws NullReferenceException
+            // here. In both cases nothing has been sent yet.
+            AssertFitsField("barcode length", barcode.Length, byte.MaxValue);
             var n = (byte) barcode.Length;
             ProtocolImplementation.SendCommand(
                     new ByteArrayWriter(DefaultEncoding)
@@ -309,6 +329,10 @@
                                 BixolonSRP350IIIQRCodeModuleWidth width = BixolonSRP350IIIQRCodeModuleWidth.x3,
                                 BixolonSRP350IIIQRCodeErrorCorrectionLevel errorCorrectionLevel = BixolonSRP350IIIQRCodeErrorCorrectionLevel.L,
                                 params byte[] data) {
+            // The length is checked ahead of everything else, so that data too long to be stored
+            // does not leave the printer with changed QR code settings and no code printed. A null
+            // data array throws NullReferenceException here, also before anything is sent.
+            AssertFitsField("QR code data length", data.Length, MaxStoredDataLength);
             // Settings go first, then the data is stored, then printed. The print step sends no
             // data of its own and relies on the store that precedes it.
             SpecifyQRCodeModel(model);
@@ -351,9 +375,9 @@
 
         private void StoreReceivedDataTo2DCodeDataStorageArea(byte[] data) {
             // The count adds CN, FN and m to the data length: 20 data bytes give 23 (pL 23, pH 0),
-            // and 300 give 303 (pL 47, pH 1). A null data array throws NullReferenceException on
-            // Length.
-            int valueP = 3 + data.Length;
+            // and 300 give 303 (pL 47, pH 1). PrintQRCode has already turned away null data and
+            // any length whose count would not fit into these two bytes.
+            int valueP = StoredDataPrefixLength + data.Length;
             var pL = (byte) (valueP%256);
             var pH = (byte) (valueP/256);
             const byte CN = 0x31;
@@ -407,6 +431,18 @@
         }
 
         /// <summary>
+        /// Refuses a size or length that the bytes reserved for it in a command cannot express.
+        /// Both ends of the range from 0 to maximum are allowed. Callers run this before their
+        /// first SendCommand, so a refused value never leaves a command half described.
+        /// </summary>
+        private static void AssertFitsField(string description, int value, int maximum) {
+            if (value < 0 || value > maximum) {
+                throw new BixolonSRP350IIIDriverException(
+                        string.Format("{0} is {1}, but the command can only carry 0 to {2}", description, value, maximum));
+            }
+        }
+
+        /// <summary>
         /// A mismatch is handed to the assertion helper along with AssertionException and a message
         /// giving the bit index and the expected ON or OFF.
         /// </summary>
